Tile and PlannerNode each spell out the same descending comparison by hand. Tile's two TSV helpers, the row writer and the header writer, repeat the same reflection walk over public fields, including the exclusion check. MineIDToType is a ten-branch if/else chain that only restates the numbering of the buy-mine enum. This copy-paste makes it easy for the two TSV outputs or the two orderings to drift apart when one copy is changed.

I want each of these written once and shared, with exactly the same results as today:

- the same sort order
- the same TSV header and row text
- the same id-to-type mapping

Three pieces of this file repeat logic that should have a single home. Between them they hold most of the hand-copied code in the Tile and PlannerNode classes.

The first is ordering. PlannerNode.CompareTo compares m_heuristicCost and Tile.CompareTo compares m_progress. Both use the same shape: return -1 when this value is greater, 1 when it is smaller, and 0 otherwise. The two bodies differ only in the field they read.

The second is the TSV output. Tile.CreateTSVEntry and Tile.GetTSVRowHeader share almost all of their lines:
- each starts from an empty string;
- each calls GetFields;
- each checks the result for null;
- each loops with the same itr/index pair and skips names found in exclusions;
- each appends one cell and a tab per field, and then a newline.

They differ in only two ways. The entry uses the runtime type of data, while the header uses typeof(T). The entry writes the field's value as the cell, while the header writes the field name with "m_" and "s_" stripped. PCState's CreateTSVEntry calls both of them back to back with Tile.s_exclusions, so the columns only line up as long as the two walks stay identical. Today that depends on two copies being edited in step.

The third is MineIDToType. It compares the string against "0" through "9" one at a time and returns the matching BuyMine value. The enum already gives BuyMine0 to BuyMine9 the values 0 to 9, and the summary on the enum says MineIDToType relies on that. So the chain only restates the enum's numbering.

For the ordering, I want a single public static helper on Tile that takes two doubles and returns -1, 1 or 0 with the present comparisons kept exactly. I am deliberately not switching to double.CompareTo with swapped arguments, even though it looks shorter. double.CompareTo places NaN below every number, whereas the current code returns 0 for any comparison that involves NaN, because both `>` and `<` are false. Tile.m_progress can plausibly become NaN or infinite: the comment in CalculateProgress already notes that a zero time to complete makes the ratio infinite. I therefore keep the explicit two-branch form inside the helper.

PlannerNode.CompareTo will still cast with `as` and read other.m_heuristicCost before calling the helper. A non-PlannerNode argument therefore still throws the same null reference exception, and the comment above that cast stays true. Tile.CompareTo keeps its cast and its comment in the same way.

For the TSV output, I want one private static row builder taking:
- a System.Type;
- the exclusions list;
- a Func from FieldInfo to the cell string.

The builder keeps the loop, the exclusion check, the null check on the field array, the tab after every cell and the final newline exactly as they are now. CreateTSVEntry passes data.GetType() and a lambda returning string.Empty plus field.GetValue(data). That is the same concatenation as before, so a null value still becomes an empty cell. GetTSVRowHeader passes typeof(T) and the same two Replace calls on the name.

Inside Tile, the bare name Type refers to the nested Tile.Type enum, so the parameter has to be spelled System.Type. Func itself comes from the System namespace the file already imports, and the reflection types are already written fully qualified in these methods, so no new import is needed.

I considered a smaller extraction that returns a filtered FieldInfo list for the two methods to loop over. That would still leave two loops, each appending cells and tabs and the trailing newline. Those loops are exactly the part that has to stay in lockstep for the header to match the rows, so the builder should own the whole row.

The comments have to move with the code:
- "GetFields returns only public fields" belongs with the GetFields call, so it moves into the builder.
- "Each value is followed by a tab" also moves into the builder.
- The note about the static type T versus the runtime type stays in GetTSVRowHeader, where typeof(T) is still chosen.
- The "Strips every m_ and s_" note stays next to the lambda that does the stripping.

For MineIDToType, the replacement accepts only a non-null string of length one whose single character lies between '0' and '9', and returns that character minus '0' cast to Type. Otherwise it returns Type.Invalid. The original chain used string equality against one-character literals, which is ordinal, so it matched exactly these ten strings and nothing else. The range check on a char accepts exactly the same set.

The existing comment still holds: "10" has length two, " 1" has length two, and null fails the null test, so all three return Invalid. I add a short comment tying the cast to the enum values, so that anyone who renumbers the enum sees the dependency at the point of use.

Some worked values for MineIDToType:
- "7" today falls through seven failed comparisons to return BuyMine7. Under the new lines it passes the length and range checks and yields (Type)('7' - '0'), which is BuyMine7.
- "a" today fails all ten tests and returns Invalid. Now the range check fails and it returns Invalid.
- An empty string fails every comparison today, and now fails the length test.

Worked values for the ordering:
- A Tile with m_progress 0.5625 compared against one at 1.2 returns 1 today, since 0.5625 < 1.2, and the helper returns 1 as well.
- Equal progress returns 0 in both versions.
- A NaN progress returns 0 in both versions.

PlannerNode nodes with heuristic costs of 3 and 1 compare as -1, so the higher cost still sorts first, which matches the file header's statement that both classes sort in descending order.

Worked values for the TSV output:
- For the header, a field named m_buyRate still becomes "buyRate" followed by a tab.
- Excluded names such as m_state and s_exclusions are still skipped.
- Every row still ends with a tab followed by "\n".

Nothing outside these methods changes. CreateTSVEntry, GetTSVRowHeader, MineIDToType and CompareTo keep their signatures and visibility. The cache tests and the example only build Tiles with m_depth set and never go near these methods. PCState's TSV call keeps compiling against the same generic signatures.

The new comparison helper is public static on Tile because PlannerNode has to reach it. It is additive, and no existing name is renamed or removed. The row builder is private, because nothing outside Tile needs it. The lambdas run inside generic methods, and that works on the C# version the file already uses, since the rest of the file already relies on a collection initializer.

A test should pin down several things:
- MineIDToType returns BuyMine0 through BuyMine9 for "0" through "9" and Invalid for null, "", "10", " 1" and "a".
- Sorting a list of Tiles by progress, including one NaN value, gives the same order as before.
- PlannerNode nodes with different heuristic costs sort highest first.
- For a PCState-like sample, GetTSVRowHeader and CreateTSVEntry produce the same number of tab-separated cells, with the excluded fields absent from both and the trailing tab and newline still present.
- A null field value produces an empty cell rather than the text "null".

@@ -97,16 +97,7 @@
 		PlannerNode other = obj as PlannerNode;
 
 		// These are flipped because we want the closest to a completed sim sorted to the begining 
-		if( m_heuristicCost > other.m_heuristicCost )
-		{
-			return -1;
-		}
-		else if( m_heuristicCost < other.m_heuristicCost )
-		{
-			return 1;
-		}
-		
-		return 0;
+		return Tile.CompareDescending( m_heuristicCost, other.m_heuristicCost );
 	}
 
 	public List<string> CreateTSVRows()
@@ -677,28 +668,13 @@
 	public static Type MineIDToType( string id )
 	{
 		// Only the exact strings "0" to "9" map to a buy type; "10", " 1" or null return Invalid.
-		if( id == "0" )
-			return Type.BuyMine0;
-		else if( id == "1" )
-			return Type.BuyMine1;
-		else if( id == "2" )
-			return Type.BuyMine2;
-		else if( id == "3" )
-			return Type.BuyMine3;
-		else if( id == "4" )
-			return Type.BuyMine4; 
-		else if( id == "5" )
-			return Type.BuyMine5;
-		else if( id == "6" )
-			return Type.BuyMine6;
-		else if( id == "7" )
-			return Type.BuyMine7;
-		else if( id == "8" )
-			return Type.BuyMine8;
-		else if( id == "9" )
-			return Type.BuyMine9;
-		else
-			return Type.Invalid;
+		if( id != null && id.Length == 1 && id[ 0 ] >= '0' && id[ 0 ] <= '9' )
+		{
+			// BuyMine0 to BuyMine9 carry the values 0 to 9, so the digit is the enum value.
+			return (Type)( id[ 0 ] - '0' );
+		}
+		
+		return Type.Invalid;
 	}
 	
 	//////////// Implement Cacheability for Disk IO and Cache Pressure Reduction ////////////
@@ -798,11 +774,26 @@
 	
 	public static string CreateTSVEntry< T >( T data, List< string > exclusions )
 	{
+		// Walks the runtime type of data; a null value becomes an empty string.
+		return BuildTSVRow( data.GetType(), exclusions, field => string.Empty + field.GetValue( data ) );
+	}
+	
+	public static string GetTSVRowHeader< T >( List< string > exclusions )
+	{	
+		// Uses the static type T rather than the runtime type, so header and rows line up only
+		// when data's runtime type is T.
+		// Strips every "m_" and "s_" from the name, so m_buyRate becomes buyRate.
+		return BuildTSVRow( typeof(T), exclusions, field => field.Name.Replace("m_", string.Empty ).Replace("s_", string.Empty ) );
+	}
+	
+	// Shared field walk for TSV headers and entries, so both always emit the same columns.
+	private static string BuildTSVRow( System.Type type, List< string > exclusions, Func< System.Reflection.FieldInfo, string > cellFor )
+	{
 		string output = string.Empty;
 		// GetFields returns only public fields, instance and static, so private fields such as
 		// m_childTiles never appear and the public static s_exclusions must be listed to be
 		// skipped.
-		System.Reflection.FieldInfo[] fields = data.GetType().GetFields();
+		System.Reflection.FieldInfo[] fields = type.GetFields();
 		
 		if( fields != null )
 		{
@@ -813,35 +804,8 @@
 					continue;
 				}
 				
-				// Each value is followed by a tab, so a row ends with a tab before the newline; a
-				// null value becomes an empty string.
-				output += string.Empty + fields[ index ].GetValue( data ) + "\t";
-			}
-			
-			output += "\n";
-		}
-		
-		return output;
-	}
-	
-	public static string GetTSVRowHeader< T >( List< string > exclusions )
-	{	
-		string output = string.Empty;
-		// Uses the static type T rather than the runtime type, so header and rows line up only
-		// when data's runtime type is T.
-		System.Reflection.FieldInfo[] fields = typeof(T).GetFields();
-		
-		if( fields != null )
-		{
-			for( int itr = fields.Length, index = 0; index < itr; ++index )
-			{
-				if( exclusions.Contains( fields[ index ].Name ) )
-				{
-					continue;
-				}
-				
-				// Strips every "m_" and "s_" from the name, so m_buyRate becomes buyRate.
-				output += fields[ index ].Name.Replace("m_", string.Empty ).Replace("s_", string.Empty ) + "\t";
+				// Each cell is followed by a tab, so a row ends with a tab before the newline.
+				output += cellFor( fields[ index ] ) + "\t";
 			}
 			
 			output += "\n";
@@ -871,11 +835,20 @@
 		Tile other = objay as Tile;
 		
 		// Flipped because we want the biggest to the begining of the list
-		if( m_progress > other.m_progress )
+		return CompareDescending( m_progress, other.m_progress );
+	}
+	
+	/// <summary>
+	/// Shared descending order for Tile and PlannerNode: the larger value sorts first, and equal
+	/// values or any comparison involving NaN return 0.
+	/// </summary>
+	public static int CompareDescending( double value, double otherValue )
+	{
+		if( value > otherValue )
 		{
 			return -1;
 		}
-		else if( m_progress < other.m_progress )
+		else if( value < otherValue )
 		{
 			return 1;
 		}
